After the user selects another lottery, the periodic refresh still sits out the rest of its current pause, so draw data for the new choice can arrive a whole interval late. A switch should cut that pause short. Without a switch, the configured interval should still apply.

Once the initial load has stopped, the cyclic thread does its refresh step and then sleeps for downCodeByQQTXFFC.OpenDataOption.RefreshTime in a single call. Nothing short of an abort can shorten that sleep, so a lottery selected just after it begins waits for nearly the full interval before this loop looks at it. The interval comes from one downloader's options whichever lottery is selected, so lowering it would only make every lottery poll more often. What is missing is a pause that notices the selection has changed.

I want the loop to remember AppInfo.Current.Lottery.ID just before the refresh step and to sleep in steps of at most 500 ms, comparing the current ID after each one. A wake-up signal raised by the form would react slightly faster, but MainWindow would then have to raise it at every place that changes the selection. Comparing the ID keeps the whole behaviour in this thread. Reading the ID before the refresh matters: if the user switches while a download is running, the first comparison already sees the difference, and the next cycle follows after at most one step.

Take a RefreshTime of 5000 and a switch 1200 ms into the pause. Today the thread sleeps the remaining 3800 ms. With steps, the check at about 1500 ms sees the new ID and the loop goes round again. With a RefreshTime of 1200 and no switch, the steps are 500, 500 and 200, which add up to the same pause apart from a little timer overshoot per step.

Reading the selection can throw if nothing is selected, and an exception during the pause would end the thread, so that read gets its own catch and the pause simply continues. Sleeping before testing keeps a value of 0 or -1 behaving as it does with the single sleep. StopIt is also checked between steps, so a stop request no longer waits out the interval. With automation off, a switch only starts the next cycle sooner and the refresh is still skipped. A test should pin down the early wake, the full pause without a switch, and a switch made during the refresh.

@@ -493,7 +493,10 @@
                 // never overlaps the initial load.
                 if (loadThread.ThreadState == ThreadState.Stopped)
                 {
+                    string refreshedID = null;
                     try {
+                        // Read before the refresh, so a switch made while it runs also counts.
+                        refreshedID = AppInfo.Current.Lottery.ID;
                         // SingleMode reads the form's automation state on every cycle; when it is
                         // false the refresh is skipped but the sleep below still runs, so
                         // re-enabling automation takes effect on the next cycle.
@@ -502,9 +505,17 @@
                     }
                     catch { }
                     // The pause comes from the QQTXFFC downloader's options whichever lottery is
-                    // selected, and is measured from the end of the refresh, so the real period is
-                    // the refresh duration plus this wait.
-                    Thread.Sleep(downCodeByQQTXFFC.OpenDataOption.RefreshTime);
+                    // selected, and is measured from the end of the refresh. It is slept in short
+                    // steps and ends early once another lottery is selected or StopIt is set.
+                    int remain = downCodeByQQTXFFC.OpenDataOption.RefreshTime;
+                    bool switched = false;
+                    do {
+                        int step = Math.Min(remain, 500);
+                        Thread.Sleep(step);
+                        remain -= step;
+                        try { switched = AppInfo.Current.Lottery.ID != refreshedID; }
+                        catch { }
+                    } while (remain > 0 && !switched && !StopIt);
                 }
                 else
                 {
